The maker's notice at start currently depends on the check for a newer version going well. If that check fails, or the web page cannot be opened after the user accepts the download, the notice is never looked for in that run and nothing records why. A user who has such trouble at every start may never see a notice.

Please make the notice check run however the version check ends, and leave a trace of the failure. The notice should still come after the version offer. Once the program is already shutting down, no notice should be checked at all.

RunStartupChecks does two unrelated jobs in a row on a background task. It first looks for a newer version, offers it, and opens the web page if the user accepts. Only after that does it call CheckNotification.Check(). Nothing separates the two, so any exception from the first job leaves the method before the second one starts. The startup code calls Task.Run and drops the returned task, so the exception also goes unseen: no message, no trace, just a notice that never arrives.

The easiest failure to point at is Process.Start(url). With a web address it relies on the browser registered in Windows, and it throws Win32Exception when that association is missing or broken. AppStartupCheckUpdate probably goes to the network and may have failures of its own. I would have to check whether it swallows them all, but the notice should not depend on the answer. The dispatcher call is a third source: Invoke with an Action throws TaskCanceledException when the dispatcher shuts down before the action has run.

Take a start where checkVersion is true, a newer version is found with a valid web address, the user accepts, and Process.Start throws Win32Exception. At present download is true, the exception leaves RunStartupChecks, and CheckNotification.Check() is not reached. With the version part isolated, the same exception is caught and written to the trace, and the notice check follows. With checkVersion false, the version part is skipped today and the notice is checked directly; that stays so while the program is running.

I move the version part into its own method, OfferNewVersion, and let RunStartupChecks decide what happens around it. The condition on the address, the message box and the opening of the page keep their order. Only checkVersion moves out of the combined condition, to the caller. The out variable url is still assigned before it is used, because AppStartupCheckUpdate remains ahead of isWebUrl in the && chain.

Starting two tasks would also make the checks independent, but it changes more than is needed. The notice could then appear while the update question is still open, and both checks would run at the same time over code that has so far only run one after the other. Keeping one task preserves the order, at the price that the notice still waits for the user to answer the box. A try/finally would also reach the notice, but it would leave the failure in a task nobody looks at, and it would run the notice check during shutdown as well.

Shutdown needs care because of the catch. Today, when the user closes the program while the offer is pending, the cancelled Invoke happens to stop the notice check too. If I caught that exception and simply went on, a closing program would start looking for notices. So I test HasShutdownStarted on the owner's dispatcher before calling Check(), which is safe to read from a background thread. This also covers a start without a version check that is closed very early: today Check() is still called there, afterwards it is not. Returning on any cancellation exception would be less exact, since a timeout inside the version check could look the same.

The catch takes Exception on purpose. This is the outermost frame of a task nobody awaits, and the aim is that no failure of the offer reaches the notice. I write the whole exception to Trace, because System.Diagnostics is already in use here for Process. I don't show an error box: the user would get a technical message about an optional check, and Process.Start can report an error even when a browser does come up. A failure of the notice check itself still ends in the dropped task, as it does now.

A test should pin down that the notice check runs after a version check that throws, after one that finds nothing, and when the setting turns the version check off, and that it does not run once the dispatcher is shutting down. RunStartupChecks is private and calls static members, so such a test probably needs some way to stand in for them, and I leave that out here. The comment at the start and the summary have to state the new rule, so that nobody later joins the two checks again.

@@ -71,7 +71,8 @@
             pluginMgr.StartBoxStatusCheck();
 
             // The start-time checks: a newer version of the program (where the settings ask for
-            // it) and the maker's notice.
+            // it) and the maker's notice. Nobody waits for the task, so RunStartupChecks deals with
+            // a failed version check itself; the notice does not depend on it.
             bool checkVersion = IsStartVersionCheck(appSetting);
             Task.Run(() => RunStartupChecks(topWindow, checkVersion));
         }
@@ -89,13 +90,41 @@
         }
 
         /// <summary>
-        /// Off the UI thread: a newer version found is offered over the top window, and its web
-        /// page opens when the user takes it; a new notice shows itself.
+        /// Off the UI thread: first the offer of a newer version (where checkVersion asks for it),
+        /// then the maker's notice; a new notice shows itself. The notice is checked however the
+        /// offer ends, but not once the program is shutting down.
         /// </summary>
         private static void RunStartupChecks(Window owner, bool checkVersion)
         {
+            if (checkVersion)
+            {
+                try
+                {
+                    OfferNewVersion(owner);
+                }
+                catch (Exception ex)
+                {
+                    // No version answer, no browser for the web page, or the top window's
+                    // dispatcher ended under the offer: none of it may cost the user the notice.
+                    Trace.TraceWarning("The start-time version check failed: {0}", ex);
+                }
+            }
+
+            // An offer cut off by the end of the program arrives here too.
+            if (!owner.Dispatcher.HasShutdownStarted)
+            {
+                CheckNotification.Check();
+            }
+        }
+
+        /// <summary>
+        /// A newer version found is offered over the top window, and its web page opens when the
+        /// user takes it. Failures are left to the caller.
+        /// </summary>
+        private static void OfferNewVersion(Window owner)
+        {
             string url;
-            if (checkVersion && CheckUpdateForSell.AppStartupCheckUpdate(out url) && CheckUpdateForSell.isWebUrl(url))
+            if (CheckUpdateForSell.AppStartupCheckUpdate(out url) && CheckUpdateForSell.isWebUrl(url))
             {
                 bool download = false;
                 owner.Dispatcher.Invoke(new Action(() => download = new CheckUpdateForSell().showUpdateConfirmMsgBox()));
@@ -104,7 +133,6 @@
                     Process.Start(url);
                 }
             }
-            CheckNotification.Check();
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
